In the file shortcut dialog, a group name typed for one sheet is lost as soon as another sheet is selected. Returning to the first sheet shows an empty group box, so someone who only wanted to look at another sheet's groups has to enter the name again. While the dialog is in use, each sheet should keep the group text last entered for it and show that text again when the sheet is reselected, including sheets added in the dialog. A sheet not selected before should still start with an empty group, and setting the dialog up again should start fresh.

The handler for a changed sheet selection begins by clearing the group combo box's items and setting its text to an empty string. It then refills the items if the selected entry is a ShortcutSheetInfo. The refill is right, because the group choices belong to the sheet. The text is different: it may be something the user typed, and nothing holds on to it before it is wiped.

Take a dialog on sheet 0 with "Doors" typed as the group. The user selects sheet 1 to look at its groups, then goes back to sheet 0. Today both selections blank the text, so sheet 0 comes back with its list of groups but an empty box. With the new behaviour, leaving sheet 0 records "Doors" under index 0. Sheet 1 has no record, so it opens empty as it does now, and returning to sheet 0 puts "Doors" back.

I want the text kept per sheet instead of simply no longer clearing it. Carrying "Doors" over to sheet 1 would suggest a group that may not exist there, and accepting the dialog could then file the shortcut under a group the user never chose for that sheet. Keeping one text per sheet leaves the first visit to any sheet exactly as it is and changes only the return visit.

For the key I use the index in the sheet combo box. The comment on newSheets already says that added names come after the existing sheets, at sheets.Count and beyond, so adding another sheet does not shift any index already in use. Keying on the item itself would mix ShortcutSheetInfo objects with plain strings, and keying on the name would require names to be unique among the existing sheets, which I would rather not assume. Sheets added in the dialog need no special case: with two existing sheets, the first added one has index 2, and its group text is stored there like any other.

By the time the handler runs, the combo box already reports the new selection, so SelectedIndex cannot tell me which sheet the current text belongs to. I therefore keep the index of the sheet whose group is on display, with -1 meaning none. The text has to be recorded under that index before the group box is cleared, and only then does the index move to the new selection. If a rebuild of the sheet list raises the event with no selection, the text is still saved first and the index becomes -1, so the next selection has nothing to save. If the rebuild raises nothing, the next selection does the saving instead.

Restoring has to come after the group items are refilled, so that a text matching one of them is assigned while that item is in the list. It sits outside the ShortcutSheetInfo branch, because an added sheet is a plain string and would otherwise never get its text back. One detail to check by hand is a typed group that differs from a listed one only in letter case, since assigning a combo box's text can select the matching item and take over its spelling.

Initialize receives a sheet list, and stored texts from an earlier list would be attached to the wrong indexes. It therefore empties the store and sets the index back to -1 before SetSheetComboBox runs and before any sheet is selected. Whatever is in the group box at that point is not recorded, so the first selection still leaves the group empty. A group that calling code assigns once a sheet is selected is treated like typed text and comes back after a switch.

A test should type a group on one sheet, visit another, return, and expect the same text. It should also cover a sheet seen for the first time staying empty, an added sheet keeping its own text, a group deliberately blanked coming back blank, and a second Initialize forgetting everything. The group items offered for each sheet should be the same as before in all of these.

@@ -5,6 +5,8 @@
  * lookups read. Sheets created with the add-sheet button are held only as names in newSheets and
  * listed after the existing sheets. When OK closes the form, the name, group and duplicates are
  * checked, and the room settings are saved to Parameters for the next Initialize to restore.
+ * The group text entered for each sheet is kept while the dialog is in use, so switching sheets
+ * and back does not lose it.
  */
 using System;
 using System.Collections.Specialized;
@@ -42,6 +44,17 @@
         private System.Collections.Generic.List<string> newSheets;
 
         /// <summary>
+        /// Group text last entered for each sheet, keyed by sheet combo box index. Added sheets are
+        /// listed last, so adding one does not shift the indexes already used here.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, string> groupTexts = new System.Collections.Generic.Dictionary<int, string>();
+
+        /// <summary>
+        /// Index of the sheet the group combo box currently belongs to, or -1 for none.
+        /// </summary>
+        private int groupSheetIndex = -1;
+
+        /// <summary>
         /// Designer position of the picture box, kept so SetImage can move it back after showing a
         /// smaller image.
         /// </summary>
@@ -212,6 +225,10 @@
         {
             this.userImages = userImages;
             this.sheets = sheets;
+
+            // Texts kept for an earlier sheet list would not match the indexes of this one.
+            this.groupTexts.Clear();
+            this.groupSheetIndex = -1;
 
             SetSheetComboBox();
 
@@ -325,9 +342,14 @@
         /// <summary>
         /// Group choices always follow the selected sheet. Only ShortcutSheetInfo items supply
         /// group names; a newly added sheet is a plain string, so its group list stays empty.
+        /// The group text entered earlier for the selected sheet is shown again.
         /// </summary>
         private void comboBoxWithHeadlineSheet_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The text still belongs to the previous sheet, so it is kept before being cleared.
+            RememberGroupText();
+            this.groupSheetIndex = this.comboBoxWithHeadlineSheet.SelectedIndex;
+
             this.groupComboBox.Items.Clear();
             this.groupComboBox.Text = "";
 
@@ -340,6 +362,30 @@
                         this.groupComboBox.Items.Add(groupName);
                     }
                 }
+
+                RestoreGroupText();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current group text for the sheet it was entered for.
+        /// </summary>
+        private void RememberGroupText()
+        {
+            if (this.groupSheetIndex >= 0)
+            {
+                this.groupTexts[this.groupSheetIndex] = this.groupComboBox.Text;
+            }
+        }
+
+        /// <summary>
+        /// Shows the text kept for the current sheet; a sheet not selected before stays empty.
+        /// </summary>
+        private void RestoreGroupText()
+        {
+            if (this.groupTexts.TryGetValue(this.groupSheetIndex, out string groupText))
+            {
+                this.groupComboBox.Text = groupText;
             }
         }
 
